Every read of SectionHEA16Rsc, SectionHEA32Rsc, SectionHEB16Rsc, SectionHEB32Rsc, SectionHEM16Rsc or SectionHEM32Rsc builds a fresh ImageResource, although its contents never vary. Code that reads these in a loop, such as when filling lists or menus, pays for the same construction again and again. Repeated reads of one of these six properties should hand back the same ready-made descriptor. Names, types and the embedded entry each describes must stay as they are, and starting up SkinManager itself should not get slower. Sharing is a visible difference, so document it. Other icons keep their behaviour for now.

The six HE descriptor properties are expression-bodied, so the expression after the arrow runs on every read. For SectionHEA16Rsc that means calling the ImageResource constructor with an assembly file name, a resource base name and the key "SectionHEA16" each time. None of the three arguments depends on anything: they are string literals, so the hundredth read computes exactly what the first one did. The syntax looks like a stored value but behaves like a factory method, and that is the cause of the waste.

The cost of one read is small, and I do not want to overstate it. The strings themselves are literals and are not copied; what repeats is the constructor call and, if ImageResource is a class, which it probably is, one short-lived heap object. It matters where descriptors are read in bulk, because a property read is something people put inside loops without thinking. Removing the construction from that path costs a caller nothing in how the code is written.

Take two consecutive reads of SectionHEA16Rsc. Under the present lines the constructor runs twice, and for a class the two results are different objects carrying the same three strings. Under the new lines both reads return the value of one static readonly field, so the constructor does not run again and a reference comparison between the two results is true. The key passed is still "SectionHEA16", so the descriptor names the same embedded entry as before.

A larger example shows the proportion. A loop of 100 rows that reads SectionHEB32Rsc once per row constructs 100 descriptors today. Afterwards the whole loop, including the first row, causes at most six constructions, one for each HE descriptor, and later loops cause none. The unfavourable case is a program that reads only one of these properties, once: it now builds six small descriptors instead of one. I accept that, since it happens a single time and is bounded.

The shortest alternative is to turn each property into a get-only auto-property with an initializer. It would work, but those initializers would belong to SkinManager's own static initialization. Everything that touches the class would then pay for descriptors it may never ask for, and if constructing one ever threw, the failure would surface as a type initialization error for all of SkinManager. The bitmaps that forms assign from this class, such as Refresh16 and ClearAlertViewer16, have no reason to depend on HE descriptors, so I keep the two apart.

A private nested class gives that separation. Its static fields are set up by its own initializer, which is needed only by code that reads one of the six properties. The runtime guarantees that a type initializer runs once even when several threads arrive together, so I need no lock of my own and no null test on each read. After that, a read amounts to fetching a field.

I also considered a nullable backing field per property, filled on first use. That relies on ImageResource being a reference type, which the constructor call alone does not prove, and two threads could each build an instance before one of them wins. Putting the descriptors in BitmapCacheList is not an option either, because that cache is for Bitmap objects and a descriptor is only a description of where an image lives. Static readonly fields hold a class or a struct equally well, so they avoid the question.

The one visible consequence is sharing. If ImageResource exposes setters, or some form of disposal, a caller that uses them on a returned descriptor would now affect everyone who reads the same property later, whereas today it only harms its own copy. The type is built from three strings and looks like a plain value holder, so it is probably immutable, but that still has to be checked in its own definition before this goes in. I state the sharing in the documentation of the properties so that nobody has to discover it.

Failure behaviour deserves a thought as well. If the ImageResource constructor threw today, the reader would get that exception directly, on each read. From a static field initializer it would arrive wrapped in a TypeInitializationException, and for all six properties together. With fixed, non-null literals as arguments I see no realistic route to that, so I do not add handling for it.

Inside the nested class the assembly file name and the base name become two private constants, because otherwise the same pair would stand there six times in a row. That makes one existing remark untrue: the summary of SectionCTFreeProfile32Rsc says both are written out on every Rsc line. I reword it so that somebody renaming either one knows to look at the constants too. The summary of SectionFlat16Rsc says that every Rsc property takes no part in caching, which would now read ambiguously, so I make it say BitmapCacheList explicitly.

I limit the change to the HEA, HEB and HEM descriptors. They form one closed group of three profiles at two sizes, small enough that building all six together is harmless, and the sharing question can be settled on them first. SectionCTFreeProfile32Rsc and SectionFlat16Rsc, whose comments I touch, still construct on each read. If the type turns out to be safely shareable, the same arrangement can be repeated for other groups, preferably with one holder per group so that a single read never builds a long list.

A test should read each of the six properties twice and assert that both results are the same instance, assuming a reference type. It should also pin the key of every descriptor, because the likeliest slip here is a crossed name, for instance SectionHEB16Rsc returning the field for "SectionHEM16", which compiles without complaint. Checking that the six results are pairwise distinct catches the same mistake from the other side. Timing assertions are not worth having; instance identity already proves that the repeated construction is gone.

@@ -89,8 +89,9 @@
         }
 
         /// <summary>
-        /// The assembly file and resource base name are written out on every Rsc line. Renaming
-        /// either means editing each descriptor in this file.
+        /// The assembly file and resource base name are written out on every Rsc line that
+        /// constructs its descriptor. Renaming either means editing each of those lines and the
+        /// two constants in SectionHEDescriptors.
         /// </summary>
         public static ImageResource SectionCTFreeProfile32Rsc => new ImageResource("Solrozo.Skin.dll", "Solrozo.Skin.Properties.Resources", "SectionCTFreeProfile32");
 
@@ -233,8 +234,8 @@
         }
 
         /// <summary>
-        /// Like every Rsc property, this takes no part in caching, so reading it before or after
-        /// SectionFlat16 changes nothing for the getter.
+        /// Like every Rsc property, this neither reads nor fills BitmapCacheList, so reading it
+        /// before or after SectionFlat16 changes nothing for the getter.
         /// </summary>
         public static ImageResource SectionFlat16Rsc => new ImageResource("Solrozo.Skin.dll", "Solrozo.Skin.Properties.Resources", "SectionFlat16");
 
@@ -423,7 +424,34 @@
             }
         }
 
-        public static ImageResource SectionHEA16Rsc => new ImageResource("Solrozo.Skin.dll", "Solrozo.Skin.Properties.Resources", "SectionHEA16");
+        /// <summary>
+        /// Holds the descriptors of the HEA, HEB and HEM icons, so that reading one of their Rsc
+        /// properties returns a ready object instead of constructing it again. The fields live in
+        /// a class of their own to keep them out of the static initialization of SkinManager: they
+        /// are built, all six together, only for code that reads one of these properties.
+        /// </summary>
+        private static class SectionHEDescriptors
+        {
+            private const string AssemblyFile = "Solrozo.Skin.dll";
+            private const string BaseName = "Solrozo.Skin.Properties.Resources";
+
+            // Each key must equal the one used by the Bitmap getter of the same name. The compiler
+            // does not check this.
+            internal static readonly ImageResource HEA16 = new ImageResource(AssemblyFile, BaseName, "SectionHEA16");
+            internal static readonly ImageResource HEA32 = new ImageResource(AssemblyFile, BaseName, "SectionHEA32");
+
+            internal static readonly ImageResource HEB16 = new ImageResource(AssemblyFile, BaseName, "SectionHEB16");
+            internal static readonly ImageResource HEB32 = new ImageResource(AssemblyFile, BaseName, "SectionHEB32");
+
+            internal static readonly ImageResource HEM16 = new ImageResource(AssemblyFile, BaseName, "SectionHEM16");
+            internal static readonly ImageResource HEM32 = new ImageResource(AssemblyFile, BaseName, "SectionHEM32");
+        }
+
+        /// <summary>
+        /// Returns the same descriptor on every read, so it is shared by all callers. It always
+        /// names the embedded SectionHEA16 entry, even when a custom image is active for that key.
+        /// </summary>
+        public static ImageResource SectionHEA16Rsc => SectionHEDescriptors.HEA16;
 
 
 
@@ -445,9 +473,9 @@
 
         /// <summary>
         /// Descriptor for the 32 variant; its key carries the 32 suffix, so it and SectionHEA16Rsc
-        /// name two different entries.
-        /// </summary>
-        public static ImageResource SectionHEA32Rsc => new ImageResource("Solrozo.Skin.dll", "Solrozo.Skin.Properties.Resources", "SectionHEA32");
+        /// name two different entries. Every read returns the same shared descriptor.
+        /// </summary>
+        public static ImageResource SectionHEA32Rsc => SectionHEDescriptors.HEA32;
 
 
 
@@ -467,7 +495,11 @@
             }
         }
 
-        public static ImageResource SectionHEB16Rsc => new ImageResource("Solrozo.Skin.dll", "Solrozo.Skin.Properties.Resources", "SectionHEB16");
+        /// <summary>
+        /// Returns the same descriptor of the embedded SectionHEB16 entry on every read, shared by
+        /// all callers.
+        /// </summary>
+        public static ImageResource SectionHEB16Rsc => SectionHEDescriptors.HEB16;
 
 
 
@@ -487,7 +519,11 @@
             }
         }
 
-        public static ImageResource SectionHEB32Rsc => new ImageResource("Solrozo.Skin.dll", "Solrozo.Skin.Properties.Resources", "SectionHEB32");
+        /// <summary>
+        /// Returns the same descriptor of the embedded SectionHEB32 entry on every read, shared by
+        /// all callers.
+        /// </summary>
+        public static ImageResource SectionHEB32Rsc => SectionHEDescriptors.HEB32;
 
 
 
@@ -511,7 +547,11 @@
             }
         }
 
-        public static ImageResource SectionHEM16Rsc => new ImageResource("Solrozo.Skin.dll", "Solrozo.Skin.Properties.Resources", "SectionHEM16");
+        /// <summary>
+        /// Returns the same descriptor of the embedded SectionHEM16 entry on every read, shared by
+        /// all callers.
+        /// </summary>
+        public static ImageResource SectionHEM16Rsc => SectionHEDescriptors.HEM16;
 
 
 
@@ -533,7 +573,11 @@
             }
         }
 
-        public static ImageResource SectionHEM32Rsc => new ImageResource("Solrozo.Skin.dll", "Solrozo.Skin.Properties.Resources", "SectionHEM32");
+        /// <summary>
+        /// Returns the same descriptor of the embedded SectionHEM32 entry on every read, shared by
+        /// all callers.
+        /// </summary>
+        public static ImageResource SectionHEM32Rsc => SectionHEDescriptors.HEM32;
 
 
 
